PeriodesTravailUITransformation turns a whole selection screen into domain periods in one call, but the return trip exists only for a single period. Each screen that loads saved periods has to decide for itself which of the seven slots a period belongs in, and a wrong pairing shows a period under the wrong heading. We want to load a list of domain periods, in any order, into an existing selection, each landing in the slot of its type. Slots without a period keep their content, the last of two periods of one type wins, and a type without a slot is an error. Existing conversions stay as they are.

The two directions of this class are not equal. ObtenirListePeriodeTravail takes a SelectionPeriodeUI and produces seven domain periods, and it pairs selections.PMoins5 with TypePeriodeTravail.PMoins5, and likewise for the other slots. In the other direction there is only ObtenirPeriodeTravailUI, which takes one PeriodeTravail and returns one PeriodeTravailUI. It copies the type onto the result, but it does nothing with that type, so the caller receives an object that still has to be put somewhere.

The consequence is that the pairing of type and slot has to be written again by whoever loads periods. I know that the selection module assigns CurrentEntity.PPlus1, CurrentEntity.P and PMoins1 to PMoins5 one at a time from ObtenirPeriodeTravailUI, probably after looking at the type of each period. That is the knowledge this class already holds for the outgoing direction. A slip there is quiet: every slot has the same type, PeriodeTravailUI, so assigning a PMoins2 period to PMoins3 compiles. It is worse on the way back, because the conversion to PeriodeTravail takes the slot's type and ignores the one on the UI object, so a misplaced period comes out with a different type from the one it went in with.

So I add RemplirSelectionPeriodeUI, which takes a selection and a sequence of periods and hands each one to a private helper, AffecterEmplacement. The helper maps the period with the existing ObtenirPeriodeTravailUI and then switches on TypePeriodeTravail to set the matching property. Keeping the single-period mapping as the only place that copies fields means the dates, EstActive, PeriodeSituationId and Id are treated the same whether a caller loads one period or the whole list.

I considered returning a new SelectionPeriodeUI, which would mirror the outgoing method more closely. Filling the caller's object is the better fit: the module works on its CurrentEntity, which is probably bound to the screen, and replacing that object would lose anything else it carries. Another option is to rely on position, since the outgoing list has a fixed order of PPlus1, P, then PMoins1 to PMoins5. I reject it because nothing guarantees that periods loaded from storage arrive in that order or that all seven are present, whereas the type travels with each period.

Take a list holding a P period from 1 January 2023 to 31 December 2023, followed by a PPlus1 period from 1 January 2024 to 31 December 2024. Today two calls to ObtenirPeriodeTravailUI give two loose UI objects typed P and PPlus1, and the selection is untouched until the caller places them. With the new method, one call leaves selections.P with the 2023 dates and selections.PPlus1 with the 2024 dates, although P came first in the list. The five PMoins slots keep whatever they held before the call.

That last point is deliberate. An absent period does not clear its slot, because I have no sound default to put there, and a null would be harmful: the outgoing conversion dereferences every slot. The caller therefore remains responsible for a selection whose seven slots are set before it converts back, exactly as the existing comment requires. If two periods share a type, the second assignment replaces the first, so the later one wins. An empty list changes nothing.

A type that matches none of the seven slots raises an ArgumentOutOfRangeException carrying that type. Skipping it would be gentler, but the period would vanish from the screen without any sign, and a later save built from the selection would not contain it. Periods placed before the faulty one stay in their slots, since the list is handled one element at a time. I accept that, because such a value means the enumeration and the selection have drifted apart, which is a programming error and not something to recover from.

The existing public methods keep their signatures and their code, so callers that convert the selection or map single periods get what they get today. Only the comments around them grow: the outgoing method now points to its counterpart, so that a future eighth slot is added on both sides, and the mapping of one period says where its type is used to choose a slot. Moving the module over to the new method is a separate step, and its handling of missing periods has to be checked first.

A test should load seven periods in shuffled order and check that each slot holds the dates and Id of the period of its type. Converting that selection back should then give the types in the order PPlus1, P, PMoins1 to PMoins5, with those same dates. Further cases should pin a partial list leaving another slot's existing object in place, two P periods leaving the second, and an undefined enumeration value raising the exception.

@@ -3,7 +3,8 @@
  * ObtenirListePeriodeTravail turns the seven slots of a SelectionPeriodeUI into domain periods
  * through ObtenirPeriodeTravailAPartirUI. Each period is stamped with the dossier, the domain and
  * the TypePeriodeTravail of its slot. ObtenirPeriodeTravailUI maps one domain period back for
- * display.
+ * display, and RemplirSelectionPeriodeUI does so for a whole list, placing each period in the
+ * slot of a SelectionPeriodeUI that matches its TypePeriodeTravail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         {
 	        // Always seven items, in the order PPlus1, P, then PMoins1 to PMoins5, inactive slots
 	        // included. Every slot of selections must be non-null, since each one is dereferenced.
+	        // RemplirSelectionPeriodeUI goes the other way: both must cover the same slots.
 	        return new List<PeriodeTravail>
 	        {
 		        ObtenirPeriodeTravailAPartirUI(selections.PPlus1, dossierId, domaineId, TypePeriodeTravail.PPlus1),
@@ -36,6 +38,21 @@
 		        ObtenirPeriodeTravailAPartirUI(selections.PMoins4, dossierId, domaineId, TypePeriodeTravail.PMoins4),
 		        ObtenirPeriodeTravailAPartirUI(selections.PMoins5, dossierId, domaineId, TypePeriodeTravail.PMoins5)
 	        };
+        }
+
+        /// <summary>
+        /// Remplir une selectionPeriodeUI à partir d'une liste de PeriodeTravail
+        /// </summary>
+        /// <param name="selections"></param>
+        /// <param name="periodesTravail"></param>
+        public static void RemplirSelectionPeriodeUI(SelectionPeriodeUI selections, IEnumerable<PeriodeTravail> periodesTravail)
+        {
+	        // The slot comes from the type of each period, so the order of the list is free. A slot
+	        // without a period keeps its content. If two periods share a type, the last one wins.
+	        foreach (PeriodeTravail periodeTravail in periodesTravail)
+	        {
+		        AffecterEmplacement(selections, periodeTravail);
+	        }
         }
 
         /// <summary>
@@ -74,6 +91,7 @@
         {
 	        // Dossier and domain ids are not carried back to the UI object. The type is carried
 	        // back, but the mapping to PeriodeTravail ignores it in favour of the slot type.
+	        // AffecterEmplacement chooses the slot from the domain type, so the two then agree.
 	        return new PeriodeTravailUI
 	        {
 		        DateDebut = periodeTravail.DateDebut,
@@ -84,5 +102,41 @@
 		        Id = periodeTravail.Id
 	        };
         }
+
+        /// <summary>
+        /// Affecter une periodeTravail à l'emplacement de la sélection qui correspond à son type
+        /// </summary>
+        /// <param name="selections"></param>
+        /// <param name="periodeTravail"></param>
+        private static void AffecterEmplacement(SelectionPeriodeUI selections, PeriodeTravail periodeTravail)
+        {
+	        PeriodeTravailUI periodeTravailUI = ObtenirPeriodeTravailUI(periodeTravail);
+	        switch (periodeTravail.TypePeriodeTravail)
+	        {
+		        case TypePeriodeTravail.PPlus1:
+			        selections.PPlus1 = periodeTravailUI;
+			        break;
+		        case TypePeriodeTravail.P:
+			        selections.P = periodeTravailUI;
+			        break;
+		        case TypePeriodeTravail.PMoins1:
+			        selections.PMoins1 = periodeTravailUI;
+			        break;
+		        case TypePeriodeTravail.PMoins2:
+			        selections.PMoins2 = periodeTravailUI;
+			        break;
+		        case TypePeriodeTravail.PMoins3:
+			        selections.PMoins3 = periodeTravailUI;
+			        break;
+		        case TypePeriodeTravail.PMoins4:
+			        selections.PMoins4 = periodeTravailUI;
+			        break;
+		        case TypePeriodeTravail.PMoins5:
+			        selections.PMoins5 = periodeTravailUI;
+			        break;
+		        default:
+			        throw new ArgumentOutOfRangeException("periodeTravail", periodeTravail.TypePeriodeTravail, "Aucun emplacement de la sélection ne correspond à ce type de période.");
+	        }
+        }
 	}
 }
